The environment setup code spells out long runs of identical or near-identical statements. Forcing the nil compound is written out dozens of times in a row, and several groups of definitions differ only in a trailing index. A reader has to count lines to learn how many steps there are, and a dropped or doubled line is easy to miss in review. Make the repetition compact, so that each count or index range can be read directly. The steps performed, their number, their order and the eager forcing of each one must stay exactly as they are.

ApplyCoreBindings opens with a block of 46 identical statements, each calling forceAllSolutions on Compound.nil. Nothing differs from one line to the next, so the only information in the block is its length, and the only place that states the length is the comment above it. If someone loses a line while resolving a merge, the comment and the code disagree and nothing points it out.

The same statement comes back later in the method. There is one between the DeffIdentation binding and the first EvalDepthFirst definition, and a run of six after the second EvalDepthFirst definition, just before the comment about looking up Segment. Unlike the opening block, the run of six has no comment giving its size, so a reader who wants the number has to count.

The setup that follows ApplyCoreBindings has a milder form of the problem. VarUsedInCode receives ConstantFlowable 0, 1, 2 and 3 on four lines that match except for the index. PercentVarUsedInCode receives SyntaxRuleClosure 0 to 3 and then MatchClosure 0 to 3 in the same manner. The comments already describe these as ranges, which is how a person thinks of them, while the code lists every member separately.

The tempting simplification is to force nil once, or not at all, on the assumption that forcing an empty compound repeatedly achieves nothing. I am not doing that. Whether the repeated calls are free of effect depends on how Compound implements forceAllSolutions, and that would have to be checked before any call could be dropped. This change is about how the sequence is written, so the number of calls stays at 46, 1 and 6.

For the nil steps I want one small private static method that takes a count and loops. It needs neither env nor globals, because the statement it repeats uses neither, and making it static says so in the signature. A bare loop at each site would also work, but three copies of a loop around the same call would only swap one kind of duplication for another. With the method in place, each site becomes a single line whose argument is the count.

The lone nil step in the middle could stay as a direct call, since a count of one saves nothing in length. I still route it through the same method. The three places then read as one pattern with three counts, and the forcing of nil is written in exactly one spot. Leaving it out would make a reader wonder whether the direct call is meant to differ from the others.

For the indexed definitions I prefer plain for loops in place to another helper. A shared helper would have to accept either a ready-made value or a way of building one. Passing a whole array of values would construct all four before the first is defined and forced, which is a different order from today. Passing a delegate keeps the order but is heavier than the lines it replaces. A loop keeps the existing statement intact and varies only the index.

The order inside each loop matters, so I check it against the present lines. Today ConstantFlowable 0 is constructed, defined and forced before ConstantFlowable 1 is constructed. In the loop, the body is the same full statement, ending in forceAllSolutions, so one pass finishes before the next one starts. The closing comment on VarUsedInCode, that Environment.defineVariable decides whether a later definition replaces or adds to an earlier one, is the reason I do not want even a subtle reordering.

Take index 2 in the VarUsedInCode group. At present the third ConstantFlowable line builds the flowable with 2, env and globals, defines it under VarUsedInCode and forces the result. With a loop running from 0 while i is below 4, the third pass has i equal to 2 and performs that same construction, definition and forcing. The fourth pass uses 3, then i becomes 4 and the loop ends, so PatternClosure 0 is the next definition, just as it is now.

For the nil steps, take the count of 6. The present code performs six calls after RuleClosure 1 is bound to EvalDepthFirst. The new method starts at zero and continues while the counter is below 6, which gives six calls for the values 0 to 5. The opening count of 46 works the same way, with the last call at 45. If one of those calls throws, the exception leaves the loop and the method at that point, so later steps do not run, which matches a straight run of statements.

I leave the shorter groups as they are. The two PatternClosure definitions on each side and the two CondClosure definitions would each need a loop longer than the pair it replaces, and two of those ranges start at an index other than zero or continue under another symbol. EvalDepthFirst likewise has only two definitions. Turning those pairs into loops would make the code longer and harder to scan, so the gain exists only for the groups of four.

One detail deserves a check at compile time. The constructors receive integer literals today, and a loop passes an int variable. C# converts a constant literal implicitly to a narrower type but does not do so for a variable. These parameters are probably plain int, given that they serve as indices, in which case nothing else is needed. If one of them turned out to be narrower, the build would fail openly and could not misbehave at run time.

Little else has to follow. The comment above the opening block talks about 46 calls that use neither env nor globals; I reword it so that it describes the counted call, and keep the figure. ApplyCoreBindings stays public with the same parameters and return type, and it still hands back the unforced result of applying Segment. Other classes compare against the atoms in KeywordAtoms, and PatternClosure assigns DefaultCompound, so I stay away from that class altogether.

A test, if one is added, should pin the sequence and not the shape of the code. An environment that records definitions would show VarUsedInCode receiving RuleClosure, four ConstantFlowable values and two PatternClosure values in that order, and PercentVarUsedInCode receiving its SyntaxRuleClosure group ahead of its MatchClosure group. It should also confirm that each value is forced before the following definition arrives. Counting the nil steps is harder because Compound.nil is a static member, so reading the three counts against the present lines is probably the practical check there.

@@ -93,24 +93,26 @@
             // 3, then PatternClosure 0 and 1. Environment.defineVariable decides whether a later
             // definition replaces or adds to an earlier one.
             env.defineVariable(SymbolCatalog.VarUsedInCode, new RuleClosure(3, env, globals)).forceAllSolutions();
-            env.defineVariable(SymbolCatalog.VarUsedInCode, new ConstantFlowable(0, env, globals)).forceAllSolutions();
-            env.defineVariable(SymbolCatalog.VarUsedInCode, new ConstantFlowable(1, env, globals)).forceAllSolutions();
-            env.defineVariable(SymbolCatalog.VarUsedInCode, new ConstantFlowable(2, env, globals)).forceAllSolutions();
-            env.defineVariable(SymbolCatalog.VarUsedInCode, new ConstantFlowable(3, env, globals)).forceAllSolutions();
+            // Each pass defines and forces one value before the next value is built.
+            for (int i = 0; i < 4; i++)
+            {
+                env.defineVariable(SymbolCatalog.VarUsedInCode, new ConstantFlowable(i, env, globals)).forceAllSolutions();
+            }
             env.defineVariable(SymbolCatalog.VarUsedInCode, new PatternClosure(0, env, globals)).forceAllSolutions();
             env.defineVariable(SymbolCatalog.VarUsedInCode, new PatternClosure(1, env, globals)).forceAllSolutions();
             // PercentVarUsedInCode gets twelve definitions: PatternClosure 2 and 3,
             // SyntaxRuleClosure 0 to 3, MatchClosure 0 to 3, then CondClosure 0 and 1.
             env.defineVariable(SymbolCatalog.PercentVarUsedInCode, new PatternClosure(2, env, globals)).forceAllSolutions();
             env.defineVariable(SymbolCatalog.PercentVarUsedInCode, new PatternClosure(3, env, globals)).forceAllSolutions();
-            env.defineVariable(SymbolCatalog.PercentVarUsedInCode, new SyntaxRuleClosure(0, env, globals)).forceAllSolutions();
-            env.defineVariable(SymbolCatalog.PercentVarUsedInCode, new SyntaxRuleClosure(1, env, globals)).forceAllSolutions();
-            env.defineVariable(SymbolCatalog.PercentVarUsedInCode, new SyntaxRuleClosure(2, env, globals)).forceAllSolutions();
-            env.defineVariable(SymbolCatalog.PercentVarUsedInCode, new SyntaxRuleClosure(3, env, globals)).forceAllSolutions();
-            env.defineVariable(SymbolCatalog.PercentVarUsedInCode, new MatchClosure(0, env, globals)).forceAllSolutions();
-            env.defineVariable(SymbolCatalog.PercentVarUsedInCode, new MatchClosure(1, env, globals)).forceAllSolutions();
-            env.defineVariable(SymbolCatalog.PercentVarUsedInCode, new MatchClosure(2, env, globals)).forceAllSolutions();
-            env.defineVariable(SymbolCatalog.PercentVarUsedInCode, new MatchClosure(3, env, globals)).forceAllSolutions();
+            // Two separate loops, so that every SyntaxRuleClosure comes before any MatchClosure.
+            for (int i = 0; i < 4; i++)
+            {
+                env.defineVariable(SymbolCatalog.PercentVarUsedInCode, new SyntaxRuleClosure(i, env, globals)).forceAllSolutions();
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                env.defineVariable(SymbolCatalog.PercentVarUsedInCode, new MatchClosure(i, env, globals)).forceAllSolutions();
+            }
             env.defineVariable(SymbolCatalog.PercentVarUsedInCode, new CondClosure(0, env, globals)).forceAllSolutions();
             env.defineVariable(SymbolCatalog.PercentVarUsedInCode, new CondClosure(1, env, globals)).forceAllSolutions();
             // CondClosure indices are split across symbols: 0 and 1 go to PercentVarUsedInCode,
@@ -130,6 +132,18 @@
             env.defineVariable(SymbolCatalog.SeqKeyword, new ClassFlowable(2, env, globals)).forceAllSolutions();
             return 1;
         }
+
+        /// <summary>
+        /// Forces Compound.nil the given number of times, one call after another. An exception from
+        /// any call propagates at once, so the remaining calls are not made.
+        /// </summary>
+        private static void ForceNil(int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Compound.nil.forceAllSolutions();
+            }
+        }
         
         /// <summary>
         /// Public, so it can be called apart from initialize. The Flowable it returns is not forced
@@ -137,68 +151,18 @@
         /// </summary>
         public Flowable ApplyCoreBindings(Environment env, Globals globals)
         {
-            // These 46 calls force Compound.nil before any binding is made. They use neither env
-            // nor globals, so their part of the sequence does not depend on the arguments.
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
+            // Compound.nil is forced 46 times before any binding is made. ForceNil uses neither env
+            // nor globals, so this part of the sequence does not depend on the arguments.
+            ForceNil(46);
             // The only non-closure binding in this file, made before EvalDepthFirst and Segment
             // run.
             env.defineVariable(SymbolCatalog.DeffIdentation, KeywordAtoms.EmptyStringAtom).forceAllSolutions();
-            Compound.nil.forceAllSolutions();
+            ForceNil(1);
             // EvalDepthFirst is defined twice, with RuleClosure 0 and then 1. Both come before the
             // Segment call below, so both are in env when Segment is applied.
             env.defineVariable(SymbolCatalog.EvalDepthFirst, new RuleClosure(0, env, globals)).forceAllSolutions();
             env.defineVariable(SymbolCatalog.EvalDepthFirst, new RuleClosure(1, env, globals)).forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
+            ForceNil(6);
             // Segment is looked up at call time, not captured earlier, so it picks up whatever
             // binding env holds now. It is applied with nil as its argument and null in the second
             // position.
